Inserting lines into an open file only works with an array holding one entry per line. A caller with a block of code as a single string has to cut it up first, and it is easy to leave stray carriage returns or an extra blank line at the end. Let callers insert a multi-line text directly, whatever its line break style, and finish the operation the way line inserts finish today.

BeginInsertLines takes a string[] and hands it to AsyncEdit.InsertLines exactly as it arrives. That suits callers who already hold separate lines, but KRL fragments often exist as one string, from a template or a text box. If such a string is wrapped in a one-element array, the service receives one entry with line breaks inside it, and what it does with that is its own business. So every caller with a text block needs its own splitting code, and the line break details get decided again each time.

I want a separate entry point, BeginInsertText, that turns the text into lines and then goes through BeginInsertLines. An overload of BeginInsertLines taking a string is tempting, but a call passing a literal null for the lines would become ambiguous between string and string[] and stop compiling. Splitting the elements inside BeginInsertLines itself is worse: it would alter what the service gets for arrays that are passed through untouched today. Delegating also means the result carries the InsertLines command, so EndInsertLines accepts it and no second End method is needed. The parameter description on EndInsertLines names only BeginInsertLines as the source of the result, so it has to mention both.

The splitting rules matter most. The separators are "\r\n", "\n" and "\r", with the two-character form first so that a Windows line break is not counted twice. Empty entries stay, because blank lines inside a program are deliberate. One trailing break is treated as the end of the last line, not the start of another. Take "INT A\r\nA = 1\r\n". Passed today as a single array element, it reaches the service as one entry with both breaks in it. With the new method the split first gives "INT A", "A = 1" and "", the last entry is dropped, and the service gets two clean lines. For "A = 1\n\nB = 2" it gets three entries, the middle one empty.

The drop only applies when there is more than one entry, so an empty string still yields one blank line, the same as a lone "\n". That way the method never sends an empty array, whose treatment by the service I would otherwise have to check. A null text has no lines to offer, so it raises ArgumentNullException before any job is created. Null arrays given to BeginInsertLines keep going to the service as they do now.

A test should pin the array the service receives for each of the three break styles, for a mix of them, for an inner blank line, for text with and without a final break, and for the empty string. It should also confirm that EndInsertLines accepts the returned result and that a null text throws without the service being called. The callers I know of use BeginClose and EndClose, and neither is affected.

@@ -145,6 +145,33 @@
       AsyncEdit.InsertLines(result, result.JobID, handle, start, lines);
       return result;
     }
+
+    /// <summary>
+    /// Starts a asynchronous call to insert a block of text in the edited file. Every line of the
+    /// text becomes one inserted line. Finish the call with <see cref="EndInsertLines"/>.
+    /// </summary>
+    /// <param name="handle"><see cref="ICKEdit.Handle"/></param>
+    /// <param name="start"><see cref="ICKEdit.SelectedLineNumber"/></param>
+    /// <param name="text">The text to be inserted. Lines may end with CR LF, LF or CR.</param>
+    /// <param name="callback">If the value is not <c>null</c> the provided method will be called on
+    /// completion of the asynchronous operation.</param>
+    /// <param name="asyncState">User defined object that will be passed to the invoced method.</param>
+    /// <returns>An <see cref="System.IAsyncResult"/> object that represents the asynchronous operation.</returns>
+    /// <exception cref="System.ArgumentNullException"><c>text</c> is null</exception>
+    public static IAsyncResult BeginInsertText(int handle, int start, string text, AsyncCallback callback, object asyncState)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      // CR LF must come first, otherwise it would count as two line breaks. Empty entries are kept,
+      // because blank lines inside the text are wanted.
+      string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      // A final line break ends the last line. It does not start another, empty one.
+      if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+        Array.Resize(ref lines, lines.Length - 1);
+
+      return BeginInsertLines(handle, start, lines, callback, asyncState);
+    }
     #endregion
     #region Open
     /// <summary>
@@ -325,7 +352,8 @@
     /// <summary>
     /// Ends the asynchronous call to insert some lines in the edited file.
     /// </summary>
-    /// <param name="asyncResult"><see cref="System.IAsyncResult"/> object returned by the <see cref="BeginInsertLines"/> method.</param>
+    /// <param name="asyncResult"><see cref="System.IAsyncResult"/> object returned by the <see cref="BeginInsertLines"/>
+    /// or the <see cref="BeginInsertText"/> method.</param>
     /// <exception cref="System.InvalidOperationException">EndXXX called twice.</exception>
     /// <exception cref="System.ArgumentException">This method was called with the wrong <see cref="System.IAsyncResult"/></exception>
     /// <exception cref="System.ArgumentNullException"><c>asyncResult</c> is null</exception>
